The step that puts a story role on the map does everything in one run of statements: it fills in the role's data, converts its cell into world units, and registers it with the map. The conversion is written out once per axis with bare numbers, and reading the cell from the script is repeated in the same way. A correction on one axis could easily miss the other. Please tidy this so that each rule stands once and the stages read separately. Roles must keep the same positions, ids and order of creation, and nothing may change for other story steps.

Run in CreateAction currently mixes three jobs. It fills a MonsterVo from sysRoleId, x and y, it turns that into a MonsterDisplay and hands it to AppMap twice, and it records monsterId and the loaded flags. None of this is wrong in its result, but a reader has to pass through id counting and coordinate arithmetic to see that the method really says: make the role, put it on the map, remember its id, let the story go on.

The real duplication is the cell rule. vo.X and vo.Y are each assigned by adding 0.5f and multiplying by 0.62225395f, with both numbers typed out on each line. The only explanation is a comment saying that this matches what the jump step does. If the scale ever has to change, someone must edit two literals in step, and a slip on one axis would still compile and would merely put roles slightly off. ParseNode has a milder form of the same thing, with Convert.ToSingle around node.GetValue once for "@x" and once for "@y".

I want the cell rule in one small function that takes a cell coordinate and returns world units, with the two numbers as named constants. CELL_SIZE is the 0.62225395f factor and CELL_MIDDLE is the 0.5f offset. A function per axis would only move the repetition, and a single function returning a vector would need unpacking again, because X and Y are assigned separately on the vo. One float in and one float out fits both assignments. The comment about the jump step moves to that function, since that is where the rule now lives.

For Run itself I split off CreateRoleVo, which returns the filled vo, and PutOnMap, which makes the two AppMap calls. What remains in Run is the sequence plus the state of the action: monsterId, modelLoaded and BustLoaded(null). I keep those assignments in Run on purpose, because they are the outcome of the step and belong together. Hiding them inside a helper would make it harder to see when CanInterrupt may become true.

Sharing the conversion with the jump step is tempting, since the comment ties the two together. That would mean touching another class and choosing a common home for the rule, and I would first have to check that its formula really is the same. It is a larger decision than this clean-up needs, so the rule stays private here and the comment keeps pointing at the relation.

The class has subclasses, and that limits what I may touch. FindMonsterAction and FindNpcAction derive from it, override ParseNode and Run, and call BustLoaded(null); they probably use some of the protected fields as well. So every protected field keeps its name and type, and BustLoaded keeps its signature. The new helpers are all private, so they cannot become something a subclass starts to depend on, nor clash with a member one of them already has. I also add a short comment above x and y saying that they hold map cells, because the bare names invite reading them as world positions.

Order matters in a few spots. In the present code the monster table lookup comes before lastId is decremented, so a lookup that throws uses up no id. CreateRoleVo keeps that order. The display is still created before anything is registered, AddDisplay still comes before AddMonster, and monsterId is still taken from vo.Id after both. Steps such as EffectOnAction and ModelZoomAction find the role through MonsterId, so the id must reach the field exactly as it does now, through MonsterVo.long2int.

As an example, take a script node with "@x" of 10 and "@y" of 4. Today X is 10.5 times 0.62225395, about 6.53367, and Y is 4.5 times the same factor, about 2.80014. With the helper, CellToWorld(10) and CellToWorld(4) evaluate the same float expression with the same constants and give the same two values. If this is the first role created since the program started, its vo.Id is 4294967295 and the next one gets 4294967294, both before and after the change.

The edge cases stay where they are. Cell 0 still lands half a cell in, at about 0.31113, rather than at the origin. Fractional cells are still accepted, because the value is parsed as a float and never rounded. A malformed coordinate still fails in Convert.ToSingle while the node is being parsed, with "@x" read before "@y", because ParseCell only wraps that same call and adds no default or check of its own.

A test should pin the position for a cell pair whose x and y differ, so that swapped axes would show up, and also for cell 0, which exposes a lost offset. It should create two roles in a row and check that the second id is one lower than the first, and that each role can be found on the map by the MonsterId of its action. Checking that CanInterrupt is true straight after Run would cover the part that lets the story continue. These checks should hold equally for the present code, which is the point of the exercise.

@@ -17,12 +17,19 @@
 		public const string RESOURCE_MONSTER = "monster";
 		public const string RESOURCE_NPC = "npc";
 
+		/// <summary>World units along one side of a map cell.</summary>
+		private const float CELL_SIZE = 0.62225395f;
+
+		/// <summary>From the edge of a map cell to its middle, in cells.</summary>
+		private const float CELL_MIDDLE = 0.5f;
+
 		/// <summary>Entity ids of story roles count down from here, apart from the server's.</summary>
 		private static uint lastId = uint.MaxValue;
 
 		protected string resourceType = RESOURCE_MONSTER;
 		protected string createId;
 		protected uint sysRoleId;
+		// Map cells, not world units.
 		protected float x;
 		protected float y;
 		protected uint monsterId;
@@ -56,25 +63,36 @@
 		{
 			createId = node.GetValue("@id");
 			sysRoleId = UInt32.Parse(node.GetValue("@monsterId"));
-			x = Convert.ToSingle(node.GetValue("@x"));
-			y = Convert.ToSingle(node.GetValue("@y"));
+			x = ParseCell(node, "@x");
+			y = ParseCell(node, "@y");
 		}
 
 		public override void Run()
+		{
+			MonsterVo vo = CreateRoleVo();
+			PutOnMap(MonsterDisplay.CreateMonster(vo));
+			monsterId = MonsterVo.long2int(vo.Id);
+			modelLoaded = true;
+			BustLoaded(null);
+		}
+
+		/// <summary>The role's data: its entry in the monster table, its entity id and its position.</summary>
+		private MonsterVo CreateRoleVo()
 		{
 			MonsterVo vo = new MonsterVo();
 			vo.monsterId = sysRoleId;
 			vo.MonsterVO = BaseDataMgr.instance.getSysMonsterVo(sysRoleId);
 			vo.Id = lastId--;
-			// Map cells are turned into world units as the jump step does.
-			vo.X = (x + 0.5f) * 0.62225395f;
-			vo.Y = (y + 0.5f) * 0.62225395f;
-			MonsterDisplay display = MonsterDisplay.CreateMonster(vo);
+			vo.X = CellToWorld(x);
+			vo.Y = CellToWorld(y);
+			return vo;
+		}
+
+		/// <summary>Registers the role with the map, both as a display and as a monster.</summary>
+		private static void PutOnMap(MonsterDisplay display)
+		{
 			AppMap.Instance.AddDisplay(display);
 			AppMap.Instance.AddMonster(display);
-			monsterId = MonsterVo.long2int(vo.Id);
-			modelLoaded = true;
-			BustLoaded(null);
 		}
 
 		/// <summary>The bust shown beside the role's words (none when null).</summary>
@@ -84,6 +102,21 @@
 			bustLoaded = true;
 		}
 
+		/// <summary>
+		/// Turns a map cell into world units along one axis, as the jump step does. The result
+		/// is the middle of the cell.
+		/// </summary>
+		private static float CellToWorld(float cell)
+		{
+			return (cell + CELL_MIDDLE) * CELL_SIZE;
+		}
+
+		/// <summary>Reads a map cell along one axis from an attribute of the script node.</summary>
+		private static float ParseCell(XMLNode node, string attribute)
+		{
+			return Convert.ToSingle(node.GetValue(attribute));
+		}
+
 		/// <summary>Takes the created role off the map.</summary>
 		public void Remove()
 		{
